The height-based colour bleed on a vertex is all or nothing. Below the start height a vertex takes the bleed colour completely, and only the fade toward the end height softens it. There is no way to ask for a gentler tint, for example a faint darkening near the ground that never fully hides the vertex's own colour. Callers who want that must blend the colour themselves afterwards. Please let callers give a strength for the bleed. Existing calls without a strength must behave exactly as they do now.

Today Apply_Color_Bleed_By_Y_Self works out alpha as (position.y - y_from) / (y_to - y_from). It returns early when alpha is above 1.0 and clamps negative alpha to 0. It then mixes each of r, g, b and a as bleed_color times (1 - alpha) plus the vertex colour times alpha. The bleed share is therefore fixed at 1 - alpha. At or below y_from it is 1, so the vertex colour is fully replaced. The formula has nothing that lets the maximum be lower.

A caller who wants, say, half-strength bleed has two poor options. One is to pre-mix bleed_color with each vertex's own colour, which needs per-vertex work outside the method. The other is to save the colour, call the method, and blend back afterwards. Both repeat the arithmetic the method already does. The missing piece is one scalar that scales how much of the bleed colour goes in.

I will add an overload that takes a double strength. The existing three-argument signature stays and forwards to it with 1.0, so current callers keep their exact behaviour and nothing that calls the method by name has to change. I prefer an overload to an optional parameter because the three-argument form keeps its exact signature. It is also simpler than asking callers to pass a pre-scaled bleed_color, which cannot express "keep at least half of the own colour" anyway.

In the new overload the bleed share becomes (1 - alpha) * strength. The own-colour share is written as alpha + (1 - alpha) * (1 - strength). That form matters: with strength 1.0 it reduces to exactly (1 - alpha) and exactly alpha in floating point, because multiplying by 1.0 and adding 0.0 are exact. Writing the own share as 1 - bleed_share instead could differ from alpha by a rounding step, and the forwarded calls would then no longer match today's results bit for bit. The four channel lines also repeat the same pattern, so I will move it into a private static Blend_Channel helper. It takes doubles so that whichever numeric type YVector's channels have converts implicitly, and it casts the result to float just as the current lines do.

Strength is clamped from above to 1.0, so it cannot overshoot into extrapolating past the bleed colour. A strength of zero or less returns early and leaves the colour untouched, which matches what a share of zero would give anyway. I write that check as !(strength > 0) so that a NaN strength also leaves the vertex alone instead of filling the colour with NaN. The existing alpha handling stays in the same order in the new method: alpha above 1.0 returns, and negative alpha clamps to 0. Vertices above y_to are therefore still skipped at every strength. The case where y_from equals y_to is not addressed here; the new overload divides just as the old code did.

Here is a worked example, matching the doc comment: y_from 0, y_to 10, position.y 2.5, so alpha is 0.25. With strength 1.0 (and therefore with every existing call) the bleed share is 0.75 and the own share 0.25, the same 75% / 25% mix as today. With strength 0.5 the bleed share is 0.375 and the own share is 0.25 + 0.75 * 0.5 = 0.625. A red channel of 1.0 bled toward 0.0 ends up at 0.625 instead of 0.25.

For a second case, take a vertex at y -5 with the same range. Alpha is -0.5 and clamps to 0. Today its colour becomes exactly bleed_color. With strength 0.3 the bleed share is 0.3 and the own share 0.7, so it keeps 70% of its colour. This is the point of the change: the deepest vertices are still only tinted.

The existing doc comment describes the three-argument method and stays true. I will add a note that it bleeds at full strength, and give the new overload its own comment with the clamping rules and the worked numbers. The summary at the top of the struct mentions colour-blending and will now say the blend can be partial. Mesh-level code that calls the method probably sits in the mesh classes and can adopt the new argument later; nothing there needs to change now.

A test should pin down four things. First, the three-argument call and the four-argument call with 1.0 give identical colours across alpha values 0, 0.25 and 1. Second, strength 0.5 at alpha 0.25 gives the 0.375 / 0.625 mix. Third, strength 0, a negative strength and NaN leave the colour unchanged. Fourth, strength 2 behaves like strength 1, and a vertex above y_to is untouched at any strength.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds mesh vertex data (position, texture, colour and normal vectors plus a weight), with
-/// helpers to zero, copy, average and colour-blend a vertex. YRibIndexed records an edge as a pair
-/// of vertex indices.
+/// helpers to zero, copy, average and colour-blend a vertex (fully or at a chosen strength).
+/// YRibIndexed records an edge as a pair of vertex indices.
 /// </summary>
 public struct YVertex {
     public YVector position;
@@ -35,22 +35,38 @@
         return(anobject );
     }
     /// <summary>
-    /// Blends toward bleed_color below y_to. alpha is the height fraction from y_from to y_to,
-    /// clamped at 0, and a vertex above y_to is left unchanged. With y_from 0, y_to 10 and y 2.5,
-    /// alpha is 0.25, giving 75% bleed colour and 25% own colour.
+    /// Blends toward bleed_color below y_to at full strength. alpha is the height fraction from
+    /// y_from to y_to, clamped at 0, and a vertex above y_to is left unchanged. With y_from 0,
+    /// y_to 10 and y 2.5, alpha is 0.25, giving 75% bleed colour and 25% own colour.
     /// </summary>
     public void Apply_Color_Bleed_By_Y_Self ( double y_from, double y_to, YVector bleed_color ) {
+        Apply_Color_Bleed_By_Y_Self ( y_from, y_to, bleed_color, 1.0 );
+    }
+    /// <summary>
+    /// Like the overload above, but strength caps how much bleed colour is mixed in. The bleed
+    /// share is (1 - alpha) * strength, with strength clamped to 1; a strength of 0 or less (or NaN)
+    /// leaves the vertex unchanged. With y_from 0, y_to 10, y 2.5 and strength 0.5, the bleed share
+    /// is 0.375, giving 37.5% bleed colour and 62.5% own colour.
+    /// </summary>
+    public void Apply_Color_Bleed_By_Y_Self ( double y_from, double y_to, YVector bleed_color, double strength ) {
+        if ( !( strength > 0 ) ) return;
+        if ( strength > 1.0 ) strength = 1.0;
         double alpha = (position.y - y_from) / (y_to - y_from);
         if ( alpha > 1.0 ) return;
         if ( alpha < 0 ) alpha = 0;
+        double bleed_share = ( 1.0 - alpha ) * strength;
+        double own_share = alpha + ( ( 1.0 - alpha ) * ( 1.0 - strength ) );
         YVector result = new YVector(
-            (float)( ( bleed_color.r * ( 1.0 - alpha ) ) + ( color.r * ( alpha ) ) ),
-            (float)( ( bleed_color.g * ( 1.0 - alpha ) ) + ( color.g * ( alpha ) ) ),
-            (float)( ( bleed_color.b * ( 1.0 - alpha ) ) + ( color.b * ( alpha ) ) ),
-            (float)( ( bleed_color.a * ( 1.0 - alpha ) ) + ( color.a * ( alpha ) ) )
+            Blend_Channel ( bleed_color.r, color.r, bleed_share, own_share ),
+            Blend_Channel ( bleed_color.g, color.g, bleed_share, own_share ),
+            Blend_Channel ( bleed_color.b, color.b, bleed_share, own_share ),
+            Blend_Channel ( bleed_color.a, color.a, bleed_share, own_share )
         );
         color = result;
 
+    }
+    private static float Blend_Channel ( double bleed_value, double own_value, double bleed_share, double own_share ) {
+        return( (float)( ( bleed_value * bleed_share ) + ( own_value * own_share ) ) );
     }
 }
 public struct YRibIndexed {
